GetEventList returns every event between from and to. A caller who only wants the most recent entries of a busy region still has every matching data file read and the whole interval held in memory, then discards most of it. Please offer GetLatestEventList(from, to, maxCount), which returns at most maxCount events, the newest ones in the interval, still ordered oldest first, and which leaves older data files unread once it has enough. A maxCount below 1 should be rejected with ArgumentOutOfRangeException. Results and log output of GetEventList must stay as they are.

GetEventList has no upper bound today. It collects into one results list, and for each collection that gets as far as the data file it calls DeserializeRepairedCollectionFile, goes through all of collection.Events and keeps whatever lies inside the interval. The list is returned only when the walk ends, so the cost follows the width of the interval and not what the caller really needs.

For someone who wants the tail of a log, that is the wrong shape. They can shorten the interval, but they have to guess how far back to go: too short and there are too few events, too long and they are back to loading everything. Only this class knows how the events are spread over the data files, so the bound belongs here.

The simplest option is a maxCount that stops the existing loop once results is full. I reject it because files are sorted oldest first, as the comment in the walk says, so stopping early yields the oldest events of the interval. The recent ones are the useful ones, and they are the last to be reached.

Reversing the whole walk does not work either. Each index file is repaired against the previous result, and the chain is seeded from the stored deleted point, which stands in as predecessor of the oldest remaining file. The index walk therefore has to run forwards. The data files do not: reading one needs its own path, its index path and the predecessor that was current when the walk passed it. If I remember those three, I can read the data files later and in any order.

So I split the method along that line. FindCollections does the index walk and hands out a small CollectionSource per candidate, and ReadEvents reads one of them and filters by time. GetEventList consumes both in order. GetLatestEventList first completes the index walk, then takes the sources from the end until it has enough.

I make FindCollections an iterator on purpose. Today index and data work are interleaved: an index is repaired, its data file is read, and only then comes the next index. With yield return, GetEventList keeps exactly that interleaving, because the next index is touched only when the loop asks for the next source. Returning a finished list would reorder the repairs and the log lines for existing callers for no benefit.

Take three collections that each hold 1000 matching events, and a caller who wants the last 50. Under the present lines all three data files are deserialized, results grows to 3000 and the caller throws 2950 away. With GetLatestEventList and maxCount 50, the three index files are still walked, but only the newest data file is read. The surplus is 1000 - 50 = 950, so the first 950 events are dropped, the remaining 50 are returned, and the loop ends because results.Count is no longer below maxCount.

Now let the newest collection hold only 20 matching events and the one before it 1000. The first pass has a surplus of 20 - 50 = -30, so nothing is dropped. The second pass needs 30 more, drops 970 from the front and inserts the remaining 30 ahead of the 20. The caller gets 50 events, oldest first, in the order GetEventList would give them, and the third data file stays closed.

Newest here means last in stored order, not the result of sorting by GetTime. Within a collection events are probably appended as they occur, so the two normally agree. If a clock is set back they can differ, but then GetLatestEventList still returns precisely the tail of what GetEventList returns, which is a rule I can state and test. Sorting by time would require reading every candidate and defeat the purpose.

The time filter has to keep its meaning. At present an event is skipped when its time is DateTime.MinValue, when from is greater than it, or when it is greater than to. ReadEvents keeps an event when the time is not DateTime.MinValue and from <= eventTime and eventTime <= to. That is the same set, with both ends inclusive. One condition also reads better than three continues now that the loop does nothing else.

A collection file that cannot be loaded is passed over today, without a result count entry in the log. I let ReadEvents return null in that case, so both callers can skip it and GetEventList writes no extra entry. In the latest variant such a file simply contributes nothing, and the search moves on to the next older one. A collection that loads but has no matching event gives an empty list and is still counted in the log, as it is now.

The log texts carry the method name, so the shared walk cannot keep the literal prefix or the new method would log under the wrong name. I pass the prefix in, and "GetEventList()" plus " index file", " collection" or " log file" yields the same texts as before. For maxCount I reject anything below 1: zero events is hardly a request anyone means, and a negative number is a mistake in the caller. The check comes first, before any file is touched.

One point still has to be checked in LogRepair. In the latest variant every index is repaired before the first data file is read, so a data file is read after its successors' indexes have been handled. I expect this to be harmless, since each source holds the same predecessor object the present loop would pass, but it depends on the collection repair not altering that object. The gap between finding a file and reading it is also longer, so a concurrent cleanup is a little more likely to remove one in between; the garbage manager does call DeleteOldCollections on regions like this one.

Tests should pin that GetLatestEventList equals the last maxCount entries of GetEventList for the same interval, including when the limit falls inside a collection, exactly on its edge, and above the total, where everything comes back. A file system double that records reads should show older data files untouched once the limit is met. Further cases are an unreadable newest data file, a maxCount of 0 that throws, and a GetEventList run whose results and sequence of log entries match those of today.

@@ -3,9 +3,9 @@
  * file in its own directory. Index files are listed and sorted oldest first, then walked in order
  * with each one repaired against its predecessor; the chain starts from the deleted point (Nr,
  * last event number, DataIntegrity) stored in the application data configuration for this region.
- * GetEventList and CheckFilesIntegrity read along this chain, while DeleteOldCollections,
- * GetFirstFile and DeleteFirstFile remove files from its oldest end and move the stored deleted
- * point forward, so later walks still start from a valid predecessor.
+ * GetEventList, GetLatestEventList and CheckFilesIntegrity read along this chain, while
+ * DeleteOldCollections, GetFirstFile and DeleteFirstFile remove files from its oldest end and
+ * move the stored deleted point forward, so later walks still start from a valid predecessor.
  */
 namespace Dorsavan.LogServerDatabase
 {
@@ -64,6 +64,22 @@
 
         private LogRepair _repairer;
 
+        /// <summary>
+        /// A collection that may hold events of a requested time interval, with everything needed
+        /// to read its data file later.
+        /// </summary>
+        private class CollectionSource
+        {
+            public string IndexFileName { get; set; }
+
+            public string DataFileName { get; set; }
+
+            /// <summary>
+            /// The previous index in the chain; null when the previous file failed to load.
+            /// </summary>
+            public AppEventCollectionIndex Predecessor { get; set; }
+        }
+
         public IFileSystemProvider FileSystemProvider
         {
             get
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the event list of a time interval
+        /// Gets the event list of a time interval. The number of events is not limited; see
+        /// GetLatestEventList for reading only the newest ones.
         /// </summary>
         /// <param name="from">from</param>
         /// <param name="to">to (inclusive)</param>
@@ -105,7 +122,70 @@
             WriteLog("GetEventList() start ", from.ToLogFormat(), to.ToLogFormat());
 
             var results = new List<AppEvent>();
-
+            foreach (var source in FindCollections("GetEventList()", from, to))
+            {
+                var events = ReadEvents("GetEventList()", source, from, to);
+                if (events == null)
+                {
+                    continue;
+                }
+
+                results.AddRange(events);
+                WriteLog("GetEventList() result count", results.Count);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the newest events of a time interval, in the same order as GetEventList. Data files
+        /// older than those needed to reach maxCount are not read.
+        /// </summary>
+        /// <param name="from">from</param>
+        /// <param name="to">to (inclusive)</param>
+        /// <param name="maxCount">largest number of events to return, at least 1</param>
+        /// <returns>a list of at most maxCount AppEvents, oldest first</returns>
+        public List<AppEvent> GetLatestEventList(DateTime from, DateTime to, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            WriteLog("GetLatestEventList() start ", from.ToLogFormat(), to.ToLogFormat(), maxCount);
+
+            // The index files must be walked oldest first, because each one is repaired against
+            // its predecessor. Only the data files are read from the newest end.
+            var sources = FindCollections("GetLatestEventList()", from, to).ToList();
+
+            var results = new List<AppEvent>();
+            for (var i = sources.Count - 1; i >= 0 && results.Count < maxCount; i--)
+            {
+                var events = ReadEvents("GetLatestEventList()", sources[i], from, to);
+                if (events == null)
+                {
+                    continue;
+                }
+
+                var surplus = events.Count - (maxCount - results.Count);
+                if (surplus > 0)
+                {
+                    events.RemoveRange(0, surplus);
+                }
+
+                results.InsertRange(0, events);
+                WriteLog("GetLatestEventList() result count", results.Count);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Walks the index files oldest first and yields the collections that overlap the interval.
+        /// The walk is lazy: the next index file is read when the next collection is requested.
+        /// </summary>
+        private IEnumerable<CollectionSource> FindCollections(string operation, DateTime from, DateTime to)
+        {
             var regionConfig = _configurationProvider.AppData.LogServerDatabase[RegionId];
 
             // The stored deleted point seeds the chain as the predecessor of the oldest remaining
@@ -123,7 +203,7 @@
             {
                 var indexFileName = item.IndexFileName;
 
-                WriteLog("GetEventList() index file", indexFileName);
+                WriteLog(operation + " index file", indexFileName);
 
                 // Each file is repaired against the previous result; after a file that fails to
                 // load, index is null, so the next file gets a null predecessor.
@@ -134,7 +214,7 @@
                     continue;
                 }
 
-                WriteLog("GetEventList() collection", index.CollectionEventCount, index.CollectionStartTime.ToLogFormat(), index.CollectionEndTime.ToLogFormat());
+                WriteLog(operation + " collection", index.CollectionEventCount, index.CollectionStartTime.ToLogFormat(), index.CollectionEndTime.ToLogFormat());
 
                 // Files are sorted oldest first, so the walk stops at the first non-empty
                 // collection that starts more than an hour after to; a start within that hour is
@@ -166,41 +246,41 @@
                 // directory.
                 var dataFileName = Path.Combine(Path.GetDirectoryName(indexFileName), index.CollectionFileName);
 
-                WriteLog("GetEventList() log file", dataFileName);
-
-                var collection = _repairer.DeserializeRepairedCollectionFile(dataFileName, indexFileName, lastIndex);
-                if (collection == null)
-                {
-                    continue;
-                }
-
-                foreach (var appEvent in collection.Events)
-                {
-                    var eventTime = appEvent.GetTime();
-                    // Events without a usable time are dropped; both ends of the range are
-                    // inclusive.
-                    if (eventTime == DateTime.MinValue)
-                    {
-                        continue;
-                    }
-
-                    if (from > eventTime)
-                    {
-                        continue;
-                    }
-
-                    if (eventTime > to)
-                    {
-                        continue;
-                    }
-
-                    results.Add(appEvent);
-                }
-
-                WriteLog("GetEventList() result count", results.Count);
-            }
-
-            return results;
+                yield return new CollectionSource()
+                {
+                    IndexFileName = indexFileName,
+                    DataFileName = dataFileName,
+                    Predecessor = lastIndex,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the events of one collection that lie in the interval, in stored order, or returns
+        /// null when the data file cannot be loaded.
+        /// </summary>
+        private List<AppEvent> ReadEvents(string operation, CollectionSource source, DateTime from, DateTime to)
+        {
+            WriteLog(operation + " log file", source.DataFileName);
+
+            var collection = _repairer.DeserializeRepairedCollectionFile(source.DataFileName, source.IndexFileName, source.Predecessor);
+            if (collection == null)
+            {
+                return null;
+            }
+
+            var events = new List<AppEvent>();
+            foreach (var appEvent in collection.Events)
+            {
+                var eventTime = appEvent.GetTime();
+                // Events without a usable time are dropped; both ends of the range are inclusive.
+                if (eventTime != DateTime.MinValue && from <= eventTime && eventTime <= to)
+                {
+                    events.Add(appEvent);
+                }
+            }
+
+            return events;
         }
 
         /// <summary>
